A check-in request can be filled in so that part of it never reaches the server, and nothing says so. Setting `war` without `clteid`, `chlvl` without `arenaid`, or `diff_lvl` without `marrytp` or `slvl_diff` silently drops the value. The opposite also happens: with `pt` set, `tpt`, `win`, `lose`, `fcnt` and `tfcnt` are sent even if nobody assigned them. Let code that builds a request ask, before sending, which fields disagree with the group that carries them, by name and in sending order. The bytes sent must not change, and sending must not start refusing anything.

The request is encoded as optional groups, and several fields have no presence bit of their own. They travel only when some other field, the one that leads their group, has been assigned. The class offers them all as plain public fields side by side, so nothing at the point of assignment tells the caller that `war` depends on `clteid`, or that `chlvl` depends on `arenaid`. The dependency shows up only in the encoder and the decoder.

The consequence is a silent loss. The comment above the `arenaid` test says it outright: when `arenaid` is unset, one false bit stands for the whole group, and `cwin`, `pt` and the rest are not sent whatever their values. The encoder is entitled to do that, because the format has nowhere else to put them. What is missing is a way for the caller to find out.

There is also a mirror image in the `pt` group. `pt` gates six values at once, and the other five are written with no checks of their own. If someone assigns `pt` and forgets `tpt`, the starting value -9999999 is cast to unsigned and handed to the bit writer. That is worse than a dropped field, because the receiver gets a number that looks like real data.

Both cases are the same kind of mistake: a field and its group disagree. Either the field is assigned and the group is absent, or the group is present and the field is not assigned. So I want one question that covers both, and I add `get_mismatched_fields`, which returns the names of the offending fields as a list of strings. An empty list means that every dependent field agrees with its group as far as its value can show.

I keep it a question and do not turn it into a refusal. Throwing from `writebyte`, or skipping the send, would alter what existing code gets today for a request that is merely sloppy. Nor do I want to repair the request by forcing a group on, since assigning `clteid` on the caller's behalf would change the meaning of the message. The bytes stay as they are, and the caller decides what to do with the answer.

The risk in a separate check is that it drifts from the encoder. If the report had its own copy of each condition, a later change to one would leave the other quietly wrong. So the conditions for the five groups that matter here become private properties, such as `sends_arenaid` and `sends_clteid`, and `writebyte` tests those same properties. They all go through `is_set`, which keeps the present comparison, strictly greater than -9999999.

`sends_pt` needs some care, because the `pt` group is nested in the `arenaid` group. In the report, asking only whether `pt` is assigned would be wrong: with `arenaid` unset, the `pt` group does not go out at all. The property therefore requires both. Inside `writebyte` the extra half is redundant, since the `pt` test is reached only when `arenaid` is set, so the outcome there is the same as now.

For the five fields behind `pt`, the test is a plain inequality between `is_set` of the field and `sends_pt`. That catches both directions in one expression. `win` assigned without `pt` is reported because it is dropped, and `win` left alone with `pt` assigned is reported because it is sent without having been chosen. When both are set or both are unset, nothing is reported.

Take a request with `arenaid` at 7, `pt` at 100, and `win`, `lose`, `fcnt` and `tfcnt` all at 0, with `tpt` forgotten. Today the group is written and -9999999 goes into the 16 bits meant for `tpt`. If the writer keeps the low bits, which it probably does, the other side reads 27009. Afterwards the same bits are still written, but asking the request beforehand gives a list holding just `tpt`.

Now take a request with `ltpid` at 12 and `diff_lvl` at 3 and nothing else. The server side passes `diff_lvl` along with `ltpid` when it builds a level, so a caller can easily believe that these two are enough. They are not: `diff_lvl` goes out only with `marrytp` or `slvl_diff`, so the 3 is lost today without a sign. With the new question, the answer is a list holding `diff_lvl`, and setting either of those two leading fields empties it.

Some things cannot be detected. `diff_lvl` is unsigned and starts at 0, and the booleans start at false, so an untouched field and one deliberately set to that same value look alike. I report those only when they are above 0 or true and their group is absent. That fits, since in those cases there is a value worth losing. I also leave alone the question of whether a value fits its bit width. That is a different mistake, and checking it would need another copy of every width.

The client's existing requests come out clean. One sends `arenaid` together with `chlvl` and `cancel`, and the other sends `ltpid` alone. In the first, the leading field is there and no `pt` is involved. In the second, no dependent field is assigned. Both give an empty list, so a caller that starts asking the question does not get noise from correct code.

The names are returned as literals in the order in which the groups are written, with `diff_lvl` standing at the place of its first group. The method needs `System.Collections.Generic`, so that import comes in. The comment at the top of the file warns that the encoder and decoder must change together, and the report now also knows which field belongs to which group, so I extend that comment to mention it.

Tests should pin each direction separately. `war` alone yields `war`, and adding `clteid` clears it. `pt` and `tpt` assigned without `arenaid` yield both names, `pt` first. `arenaid` and `pt` alone yield the five fields behind `pt`. `diff_lvl` is accepted with either of its groups and reported with neither. One more test should compare the output of `writebyte` for a few filled requests with the bytes produced today, because the group conditions are now reached through properties and must decide exactly as before.

@@ -3,10 +3,12 @@
  * and readbyte reads the same bits in the same order, so the two must change together. Unsigned
  * fields count as present when above 0, int fields when above their starting value -9999999, and
  * buy_enter_lvl when not null. Some groups carry several fields, and the arenaid group nests two
- * more optional groups inside it.
+ * more optional groups inside it. get_mismatched_fields knows which field rides in which group, so
+ * it must follow any change to the groups as well.
  */
 using Cross;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NetSocket.Request
@@ -59,6 +61,76 @@
         public Variant buy_enter_lvl;
         public int bsmap = -9999999;
         public int multi_lvl = -9999999;
+
+        // One condition for each group that carries fields besides its leading one. writebyte and
+        // get_mismatched_fields both test these, so they cannot disagree on what is sent.
+        private bool sends_arenaid
+        {
+            get { return is_set(arenaid); }
+        }
+        private bool sends_pt
+        {
+            // The pt group is nested in the arenaid group and goes out only with it.
+            get { return sends_arenaid && is_set(pt); }
+        }
+        private bool sends_marrytp
+        {
+            get { return is_set(marrytp); }
+        }
+        private bool sends_clteid
+        {
+            get { return is_set(clteid); }
+        }
+        private bool sends_slvl_diff
+        {
+            get { return is_set(slvl_diff); }
+        }
+
+        private static bool is_set(int value)
+        {
+            return value > -9999999;
+        }
+
+        /// <summary>
+        /// Names the fields that disagree with the group carrying them, in the order writebyte
+        /// sends them: fields that are assigned although their group is absent, so their value is
+        /// dropped, and fields behind pt that are unset although pt is sent, so their starting
+        /// value goes out. Empty when there are none. Nothing is changed or sent by asking, and
+        /// writebyte does not refuse a request that has such fields.
+        /// </summary>
+        public List<string> get_mismatched_fields()
+        {
+            List<string> names = new List<string>();
+            if (!sends_arenaid)
+            {
+                if (chlvl)
+                    names.Add("chlvl");
+                if (cancel)
+                    names.Add("cancel");
+                if (is_set(cwin))
+                    names.Add("cwin");
+                if (is_set(pt))
+                    names.Add("pt");
+            }
+            // These five are sent exactly when pt is, so each must be set exactly then.
+            if (is_set(tpt) != sends_pt)
+                names.Add("tpt");
+            if (is_set(win) != sends_pt)
+                names.Add("win");
+            if (is_set(lose) != sends_pt)
+                names.Add("lose");
+            if (is_set(fcnt) != sends_pt)
+                names.Add("fcnt");
+            if (is_set(tfcnt) != sends_pt)
+                names.Add("tfcnt");
+            // Either of its two groups is enough to carry diff_lvl.
+            if (diff_lvl > 0 && !sends_marrytp && !sends_slvl_diff)
+                names.Add("diff_lvl");
+            if (war && !sends_clteid)
+                names.Add("war");
+            return names;
+        }
+
         public override byte[] writebyte()
         {
             base.writebyte();
@@ -74,8 +146,8 @@
             }
             // The arenaid group holds arenaid, chlvl and cancel, then two nested optional groups.
             // When arenaid is unset, a single false bit stands for all of it, and cwin, pt and the
-            // rest are not sent whatever their values.
-            if (arenaid > -9999999)
+            // rest are not sent whatever their values; get_mismatched_fields names those assigned.
+            if (sends_arenaid)
             {
                 _ba.write_bool(true);
                 _ba.write_uint((uint)arenaid, 12);
@@ -92,8 +164,9 @@
                 }
                 // pt gates six values at once: tpt, win, lose, fcnt and tfcnt are written only
                 // when pt is set, with no checks of their own. All six take 16 + 16 + 24 + 24 + 16
-                // + 16 = 112 bits after the presence bit.
-                if (pt > -9999999)
+                // + 16 = 112 bits after the presence bit. get_mismatched_fields names any of the
+                // five that were left unset.
+                if (sends_pt)
                 {
                     _ba.write_bool(true);
                     _ba.write_uint((uint)pt, 16);
@@ -112,7 +185,7 @@
             {
                 _ba.write_bool(false);
             }
-            if (marrytp > -9999999)
+            if (sends_marrytp)
             {
                 _ba.write_bool(true);
                 _ba.write_uint((uint)marrytp, 3);
@@ -140,7 +213,7 @@
             {
                 _ba.write_bool(false);
             }
-            if (clteid > -9999999)
+            if (sends_clteid)
             {
                 _ba.write_bool(true);
                 // war is sent only inside the clteid group.
@@ -169,7 +242,7 @@
             {
                 _ba.write_bool(false);
             }
-            if (slvl_diff > -9999999)
+            if (sends_slvl_diff)
             {
                 _ba.write_bool(true);
                 // slvl_diff gets 8 bits, room for 0 to 255.
